The reserve gain synchronizer reports how much reserve gain is available, overall and for each memory, but not what holds that figure down. When the maximum is lower than a fitter wants, a caller has to walk the memories and bands again and repeat the selection rules to find the cause, and can easily get a different answer.

Let callers read which memory and which band set the current maximum, and which band limits each individual memory. The answer must follow every recalculation and be clearly empty when nothing limits. Existing figures and behaviour must stay as they are.

The calculation already does all the work needed to name the limiting band, and then throws the answer away. Inside the band loop, a band that passes DoesBandContributeToReserveGainCalculation and sits lower than memReserveGain replaces that value with its own band.Adjustment.Position. Only the position survives; which band it came from is lost. The same happens one level up: when ReserveGainPerMemory[memory] is below MaxReserveGain, the lower number is kept and the memory it belongs to is forgotten.

That matters because the figures drive decisions. I know that best fit compares the available band reserve gain with what it wants and falls back to the maximum if it is too small, and that an adjustment reads the per-memory reserve gain table. In either place a low figure leads to a worse outcome for the fitting, yet there is no way to say that band 1 of memory 0 is the reason. Re-deriving it outside means copying the contribution rules, which are not simple and would drift from this calculation sooner or later.

So I record the origin at the exact spots where the minimum is taken. A new table, LimitingBandIndexPerMemory, gets the band index each time a lower position is accepted, and LimitingMemoryIndex gets the memory key each time a lower maximum is accepted. Since the assignments sit inside the existing if bodies, they cannot disagree with the numbers they explain. The conditions themselves stay untouched, so the numbers come out exactly as before.

The alternative is a method that searches on demand for the band whose position matches the minimum. I reject it because it needs a second pass with the same exclusions, and because band positions can move between the calculation and the search. The answer would then describe a different state from the one MaxReserveGain describes. Storing it during the calculation keeps both from the same moment.

Take a memory with index 0 whose contributing bands 0 to 3 are at positions 7, 5, 5 and 9. Today memReserveGain becomes 7, then 5, and stays there, because the comparison is a strict greater-than and the second 5 does not pass. The caller can learn only a figure derived from 5. With the new lines the table entry for memory 0 is first 0, then 1, and remains 1: band 1 is named, and the tie with band 2 goes to the band met first.

Now take two contributing memories whose reserve gain entries are 20 and 16, evaluated in that order. Today MaxReserveGain ends at 16 with no trace of its source. Afterwards it still ends at 16, and LimitingMemoryIndex holds the key of the second memory. If both entries are 16, the strict less-than keeps the first one evaluated. I state that tie rule in the documentation, because a caller who raises the named band may find the maximum does not move: another memory or band at the same level still holds it.

Absence needs a proper value. Zero is no good as a marker, since the contribution rules and the synchronizer's callers work with index 0 as a real memory, and a magic negative number invites mistakes. I use a nullable int for the overall memory and band. LimitingBandIndex looks up the limiting memory in the table and gives null if there is no limiting memory, or if that memory has no entry. The second case arises when none of its bands contributes, because the table is written only from inside the contribution check. What figure such a memory ends up with is decided elsewhere in the calculation and still has to be checked on its own; I leave it alone here.

I expose the per-memory table and not just the overall answer because the overall maximum probably does not consider every memory that has a figure of its own. A caller who looks at one particular entry in ReserveGainPerMemory wants the band behind that entry, whichever memory sets the overall limit. I give it the same shape and access as ReserveGainPerMemory, a publicly readable dictionary with a private setter, so the two can be read side by side with the same key.

Stale answers are the main risk. The table is created afresh and LimitingMemoryIndex is set back to null next to where the existing tables are recreated, before anything is evaluated. Without that reset, a recalculation in which no memory contributes would keep naming the previous limiter. Every path that refreshes the figures therefore refreshes the explanation too, and nobody has to call anything extra.

Tests should pin down the 7, 5, 5, 9 case with band 1 named, the 20 and 16 case with the second memory named, and a tie between memories going to the first. They should also cover a setup with no contributing memory, where both overall values are null, and a memory whose bands are all excluded, which must be missing from the table. A last one should change the reserve gain so that a different band becomes lowest and check that the reported band follows, with MaxReserveGain asserted throughout to show it is unaffected.

@@ -182,6 +182,38 @@
         public int MaxReserveGain { get; private set; }
 
         /// <summary>
+        /// Gets the index of the memory that holds <see cref="MaxReserveGain"/> down.
+        /// When several memories are equally low, the first one evaluated is reported.
+        /// </summary>
+        /// <value>
+        /// The index of the limiting memory, or <c>null</c> when no memory contributes to the calculation.
+        /// </value>
+        public int? LimitingMemoryIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the band that holds <see cref="MaxReserveGain"/> down.
+        /// The band belongs to the memory given by <see cref="LimitingMemoryIndex"/>.
+        /// </summary>
+        /// <value>
+        /// The index of the limiting band, or <c>null</c> when no memory contributes to the calculation
+        /// or none of the bands of the limiting memory does.
+        /// </value>
+        public int? LimitingBandIndex
+        {
+            get
+            {
+                int bandIndex;
+                if (LimitingMemoryIndex.HasValue
+                    && LimitingBandIndexPerMemory.TryGetValue(LimitingMemoryIndex.Value, out bandIndex))
+                {
+                    return bandIndex;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the available band reserve gain per memory.
         /// </summary>
         /// <value>
@@ -196,6 +228,18 @@
         /// The reserve gain per memory.
         /// </value>
         public Dictionary<int, int> ReserveGainPerMemory { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the band that limits the reserve gain of each memory, by memory index.
+        /// When several bands of a memory are equally low, the first one evaluated is reported.
+        /// </summary>
+        /// <remarks>
+        /// A memory without any contributing band has no entry.
+        /// </remarks>
+        /// <value>
+        /// The limiting band index per memory.
+        /// </value>
+        public Dictionary<int, int> LimitingBandIndexPerMemory { get; private set; }
 
         /// <summary>
         /// Gets the maximum availabble reserve gain, which is limited by the reserve gain for StarNormal, to prevent decreasing
@@ -395,6 +439,10 @@
 
             ReserveGainPerMemory = new Dictionary<int, int>();
             AvailableBandReserveGainPerMemory = new Dictionary<int, int>();
+
+            // Cleared as well, so that no limiter of an earlier calculation is reported.
+            LimitingBandIndexPerMemory = new Dictionary<int, int>();
+            LimitingMemoryIndex = null;
 
             // Current reserve gain is the taper distance from position 0, rounded half away from
             // zero; e.g. Taper[0] 30 and a current value of 23.5 give 7.
@@ -422,6 +470,8 @@
                         && memReserveGain > band.Adjustment.Position)
                     {
                         memReserveGain = band.Adjustment.Position;
+                        // Overwritten by each lower band, so the lowest one remains.
+                        LimitingBandIndexPerMemory[memory.MemoryIndex] = band.BandIndex;
                     }
                 }
 
@@ -451,6 +501,7 @@
                 if (ReserveGainPerMemory[memory] < MaxReserveGain)
                 {
                     MaxReserveGain = ReserveGainPerMemory[memory];
+                    LimitingMemoryIndex = memory;
                 }
             }
         }
